The JSON names for parameter types live in two places in the converter: a switch when reading, and a special case plus a generic camel-case fallback when writing. Adding a type means keeping both in step by hand. Writing an undefined enum value produces text the reader will reject. A very large integer in the "type" field fails with a general .NET exception instead of a serialization error. I want one authoritative list of type names that drives reading and writing. Callers should also be able to look those names up without going through a serializer.

Today the nested ParameterTypeConverter has two independent ideas of what a parameter type is called in JSON. ReadJson matches the literals "options" and "hex-color" in a switch expression. WriteJson writes "hex-color" when the value is HexColor and otherwise calls value.ToCamelCase(). The two sides agree only because camel-casing "Options" happens to give "options". Nothing ties the spellings together. A third enum member needs a new switch arm, and it also needs a writer that does the right thing. The writer does not: it would camel-case the member name, which is wrong for any name with a dash, like "hex-color".

The writer's fallback is also a quiet hole. An enum can hold any int, so a ParameterType cast from 2 or 7 reaches WriteJson. It is not HexColor, so it falls through to ToCamelCase. That probably just prints the number as a string, like "2". The document that comes out looks fine but cannot be read back, because ReadJson's switch rejects "2" as a string. I would rather fail when writing, where the bad value came from, than hand back JSON that fails later somewhere else.

The integer branch has a different weakness. It calls Convert.ToInt32(reader.Value). Json.NET gives integer tokens as long, or as BigInteger when they do not fit in a long. For a value like 5000000000, Convert.ToInt32 throws OverflowException. For something past the long range, the value is a BigInteger, which is not IConvertible, so Convert throws InvalidCastException. In both cases the caller gets a general .NET exception where every other bad input in this converter gives a JsonSerializationException. Code that catches serialization errors around a parameter definition would miss these.

I want a single table of pairs inside ParameterBase that maps each ParameterType to its JSON name. It will hold Options with "options" and HexColor with "hex-color". Reading strings, reading integers and writing will all consult it. A new member then needs exactly one new entry, and the enum's doc comment should say so, since forgetting it now makes the member unreadable and unwritable rather than half-working.

I considered a Dictionary in each direction, but that is two structures to keep consistent and needs a new import. With two entries, a small array of named tuples that I scan linearly is clearer and just as fast. The file already uses switch expressions, so tuple syntax fits the language level. I name the tuple elements Value and JsonName rather than Type and Name, so they don't read like the ParameterBase fields of those names.

Because the table is private, I also expose two public static lookups on ParameterBase. GetTypeName returns the JSON name for a type and throws ArgumentOutOfRangeException for an undefined value. TryParseTypeName does the reverse, with the same exact, case-sensitive matching the reader uses. Code that builds messages or compares raw type strings, for instance near the effect request handling, can then use the same spellings instead of copying literals. A private FindTypeName returns null on a miss, so both GetTypeName and the writer can build on it, each throwing its own exception type.

The string branch becomes a call to TryParseTypeName, with the same message as before on failure: "Invalid parameter type: " followed by the value. The comment about case sensitivity stays true and I keep it. "Options" or "hexColor" still throw, and "hex-color" still gives HexColor.

For integers, I first check that reader.Value is IConvertible. If it is not, which in practice means a BigInteger, I throw JsonSerializationException with the value in the usual "Invalid parameter type value:" message. Otherwise I convert to long. That cannot overflow for what Json.NET produces, and I compare it against each entry's underlying int. The comparison promotes the int, so an out-of-range long just fails to match, and no separate range check is needed. This also replaces Enum.IsDefined. The table is now the test of what is valid, so a member added to the enum without an entry is not silently accepted as an integer while being unwritable.

Two examples make the difference concrete. Take the token 1. Before, Convert.ToInt32 gives 1, Enum.IsDefined says yes, and the result is HexColor. After, the conversion gives 1L, it matches the HexColor entry, and the result is HexColor, so nothing changes. Take 5000000000. Before, it throws OverflowException out of Convert.ToInt32. After, it matches no entry and throws JsonSerializationException with "Invalid parameter type value: 5000000000". For 2, both versions throw JsonSerializationException with "Invalid parameter type value: 2".

On the writing side, WriteJson now looks the value up and writes the table name. For HexColor that is "hex-color" and for Options it is "options", byte for byte what is written today, so saved data and anything a server reads stay the same. For (ParameterType)2, it now throws JsonSerializationException with "Invalid parameter type value: 2" instead of writing a string that cannot be read back. That is the one visible change for callers who serialize, and it only affects values that were already broken. The ToCamelCase call goes away here, but the extension itself stays wherever it is defined.

Some things stay the same. The default branch still throws for null, booleans and other tokens, with the same message. The enum keeps its converter attribute, so the converter still applies wherever a ParameterType is serialized. Other code in the program converts a JObject's "type" value with ToObject and switches on Options and HexColor. It keeps getting the same values for every input it got before. A test reads "hex-color" and expects HexColor, and that path is unchanged. The file header comment gains a sentence noting that the names sit in one table with public lookups, so the description at the top stays accurate.

Tests should pin the round trip: each defined type written and read back gives itself, and the written strings are exactly "options" and "hex-color". They should check that 5000000000, and an integer beyond the long range, throw JsonSerializationException rather than another exception type. Writing (ParameterType)2 should throw JsonSerializationException. GetTypeName should return "hex-color" for HexColor and throw ArgumentOutOfRangeException for an undefined value. TryParseTypeName should accept "options" and reject "Options" and null. For null, the string comparison simply finds no match, which is the behaviour I want.

The static table is initialised before any converter call can run, since it belongs to the enclosing class. The nested private class can read the outer class's private static members, so no member needs wider visibility than the two lookups I mean to publish.

@@ -2,7 +2,8 @@
  * Defines Json.NET-serializable parameter descriptions. Parameter is an id and name pair with an
  * optional priority. ParameterBase is the abstract base for typed parameters, tagging each with a
  * ParameterType that its nested converter reads from strings or integers and writes back as
- * strings.
+ * strings. The JSON names of the types are kept in one table, which reading, writing and the
+ * public name lookups all share.
  */
 using Newtonsoft.Json;
 
@@ -69,13 +70,56 @@
 
         /// <summary>
         /// Because the converter sits on the enum, it applies wherever a ParameterType is
-        /// serialized.
+        /// serialized. A new member also needs an entry in TypeNames, or it can be neither
+        /// read nor written.
         /// </summary>
         [JsonConverter(typeof(ParameterTypeConverter))]
         public enum ParameterType
         {
             Options,
             HexColor
+        }
+
+        /// <summary>
+        /// The name written for each ParameterType, and the only names read back.
+        /// </summary>
+        private static readonly (ParameterType Value, string JsonName)[] TypeNames =
+        {
+            (ParameterType.Options, "options"),
+            (ParameterType.HexColor, "hex-color"),
+        };
+
+        /// <summary>
+        /// Returns the JSON name of a parameter type, such as "hex-color" for HexColor. Throws
+        /// ArgumentOutOfRangeException for a value that is not a known ParameterType.
+        /// </summary>
+        public static string GetTypeName(ParameterType type)
+            => FindTypeName(type) ?? throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown parameter type.");
+
+        /// <summary>
+        /// Looks up a parameter type by its JSON name. Matching is exact and case-sensitive,
+        /// as when reading JSON, so "Options" or null gives false.
+        /// </summary>
+        public static bool TryParseTypeName(string name, out ParameterType type)
+        {
+            foreach(var entry in TypeNames)
+                if(entry.JsonName == name)
+                {
+                    type = entry.Value;
+                    return true;
+                }
+
+            type = default;
+            return false;
+        }
+
+        private static string FindTypeName(ParameterType type)
+        {
+            foreach(var entry in TypeNames)
+                if(entry.Value == type)
+                    return entry.JsonName;
+
+            return null;
         }
 
         private class ParameterTypeConverter : JsonConverter<ParameterType>
@@ -90,22 +134,26 @@
                             // throws.
                             string value = (string)reader.Value;
 
-                            return value switch
-                            {
-                                "options" => ParameterType.Options,
-                                "hex-color" => ParameterType.HexColor,
-                                _ => throw new JsonSerializationException("Invalid parameter type: " + value),
-                            };
+                            if(TryParseTypeName(value, out ParameterType type))
+                                return type;
+
+                            throw new JsonSerializationException("Invalid parameter type: " + value);
                         }
                     case JsonToken.Integer:
                         {
-                            // Integers are accepted only if defined: 0 reads as Options, 1 as
-                            // HexColor, and 2 throws.
-                            int value = Convert.ToInt32(reader.Value);
-                            if(Enum.IsDefined(typeof(ParameterType), value))
-                                return (ParameterType)value;
-                            else
-                                throw new JsonSerializationException($"Invalid parameter type value: {value}");
+                            // Integers are accepted only if they have an entry in TypeNames:
+                            // 0 reads as Options, 1 as HexColor, and 2 throws. Integers too
+                            // large for a long arrive as BigInteger, which is not
+                            // IConvertible, and throw the same way.
+                            if(!(reader.Value is IConvertible))
+                                throw new JsonSerializationException($"Invalid parameter type value: {reader.Value}");
+
+                            long value = Convert.ToInt64(reader.Value);
+                            foreach(var entry in TypeNames)
+                                if((int)entry.Value == value)
+                                    return entry.Value;
+
+                            throw new JsonSerializationException($"Invalid parameter type value: {value}");
                         }
                     default:
                         // A JSON null, boolean or any other token also throws.
@@ -114,10 +162,15 @@
             }
 
             /// <summary>
-            /// Writes the string forms that ReadJson accepts: "options" and "hex-color".
+            /// Writes the string forms that ReadJson accepts: "options" and "hex-color". A value
+            /// with no entry in TypeNames throws rather than writing a name that cannot be read back.
             /// </summary>
             public override void WriteJson(JsonWriter writer, ParameterType value, JsonSerializer serializer)
-                => writer.WriteValue(value == ParameterType.HexColor ? "hex-color" : value.ToCamelCase());
+            {
+                string name = FindTypeName(value)
+                    ?? throw new JsonSerializationException($"Invalid parameter type value: {(int)value}");
+                writer.WriteValue(name);
+            }
         }
     }
 }
